The menu web page test opens the help page only in review mode, so nothing pins its normal address. It also never opens a page after review mode ends, so a menu left on the review domain would pass. Cover terms, contact-us and help on the normal game server, both before review mode and after it, so players are not sent to the wrong server unnoticed.

The test clicks terms and contact-us in normal mode and compares each address with one built on GlobalDefine.GameServerDomain. It then moves straight to review mode, where its own comment says the help page switches to the review domain. Help is therefore never opened in normal mode, and its normal address is pinned nowhere in this test. The finally block sets GlobalDefine.IsReviewMode back to false and the test ends there, so it never looks at what the menu does once the flag has gone back.

Both gaps concern the same rule: in normal mode every one of these pages belongs on the normal server. I want to state that rule once and run it twice, before review mode and after it. Copying six lines below the finally block would also work, but the two copies could drift apart. A local Action suits this better than a method on the class, because it captures menu, webView and UserId from the body and nothing outside this test needs it. System is probably already imported for the rest of the file, as the bare Action name needs it; that is worth a glance.

Take a menu that remembers the review domain after its first use. Under the present lines it passes, because no click follows the reset. Under the new lines the terms click after the finally block gives an address on ReviewGameServerDomain where GameServerDomain is expected, and the test fails. Or take a help page that always opens on the review domain: today no normal-mode check touches it, while the first run of the new check expects GameServerDomain followed by /web/help_menu and rejects it. For a correct menu the terms and contact-us expectations are the same strings as before, including the userId query.

Order matters a little. Help goes last in the shared check, so the review step starts from a web view that already holds the normal help address, and a click that changes nothing cannot satisfy a review-domain expectation. The second run has to sit after the finally block rather than inside it. Inside, a failing assert there would hide an earlier failure from the try block, and the flag must already be false before the pages are opened. If the review step itself fails, the second run is skipped, which is fine because the flag is still reset for later tests.

I considered opening terms and contact-us in review mode too. They probably follow the same domain switch, but the comment here promises it only for help, and asserting it would fix a rule I have not confirmed. That can come once the intended behaviour is checked. The comment about the finally block also needs a small update, since the reset now serves the check that follows as well as later tests.

@@ -177,14 +177,24 @@
                 // The scene links the menu to its web view popup.
                 typeof(MenuPageController).GetField("popupWebView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(menu, popup);
 
-                menu.OnClickTermsShowWebView();
-                // Terms use the Android document path on the normal game server domain; contact-us
-                // adds userId=77 as a query.
-                Assert.Equal("https://" + GlobalDefine.GameServerDomain + "/web/legal_document/get_terms_document_android", webView.WebviewObject.url);
-                menu.OnClickContactUsShowWebView();
-                Assert.Equal("https://" + GlobalDefine.GameServerDomain + "/web/contact_us?userId=" + UserId, webView.WebviewObject.url);
+                // In normal mode every page opens on the normal game server domain. The same check
+                // runs before review mode is switched on and again after it is switched off.
+                Action pagesOpenOnTheNormalServer = () =>
+                {
+                    var server = "https://" + GlobalDefine.GameServerDomain;
+                    // Terms use the Android document path; contact-us adds userId=77 as a query.
+                    menu.OnClickTermsShowWebView();
+                    Assert.Equal(server + "/web/legal_document/get_terms_document_android", webView.WebviewObject.url);
+                    menu.OnClickContactUsShowWebView();
+                    Assert.Equal(server + "/web/contact_us?userId=" + UserId, webView.WebviewObject.url);
+                    // Help comes last, so the review step below starts from its normal address.
+                    menu.OnClickHelpShowWebView();
+                    Assert.Equal(server + "/web/help_menu", webView.WebviewObject.url);
+                };
+                pagesOpenOnTheNormalServer();
+
                 // Review mode switches the help page to the review domain. The finally block
-                // resets the static so later tests see normal mode.
+                // resets the static so the check after it and later tests see normal mode.
                 GlobalDefine.IsReviewMode = true;
                 try
                 {
@@ -195,6 +205,10 @@
                 {
                     GlobalDefine.IsReviewMode = false;
                 }
+
+                // The menu and popup are the ones used in review mode, so a review domain that
+                // sticks to either of them shows up here.
+                pagesOpenOnTheNormalServer();
             });
         }
 
